Every MMXN node always lists all eight measured data objects, whatever the device actually measures. A DC feeder has no frequency, power factor or reactive power, yet those entries still appear in its node list and cannot be left out. Let the code that creates an MMXN node choose which of the eight quantities it lists, and let that choice be read back from the node afterwards. Nodes created the way they are today must keep listing all eight in the same order, and the quantity properties must stay populated even when a quantity is not listed.

The present node is all or nothing. InitNodes calls base.InitNodes and then adds Amp, Vol, Watt, VolAmpr, VolAmp, PwrFact, Imp and Hz to Nodes without any condition. The constructor takes only a parent and a mandatory flag, so the code that builds the node has no means of saying that some of these quantities do not apply. The header comment says the same from another side: the list does not vary with Edition, and nothing else makes it vary either.

That fits a device that measures everything, but not a DC feeder, where frequency, reactive power and power factor have no meaning. A caller could remove entries from Nodes after construction, but that is fragile: InitNodes is an override that adds all eight every time it runs, so any later call would bring the unwanted ones back. The choice has to belong to the node and be in place before the list is built.

I express the choice as a flags enum with one bit per quantity, named after the existing properties, plus None and All. Eight boolean parameters would be unreadable at the call site, and a list of name strings would let a typing mistake silently drop an entry. With an enum the compiler checks the names, and a combination such as Amp, Vol and Watt reads as what it means. The type sits next to the class because it has no use apart from this node. It needs the System namespace for the Flags attribute, so that using comes in as well.

The choice arrives through a third constructor, and the two-argument one forwards to it with All. I prefer that to an optional parameter on the existing constructor, because both present signatures stay exactly as they are, including for already compiled callers. LogicalDevice creates the node with new MMXN(this); the one-argument shortcut forwards to the two-argument constructor, so that call now ends at All and lists the same eight objects. The base constructor still receives the parent, the empty string and the mandatory flag as before.

Order inside the constructor matters. The comment above Init says it is called only after all eight properties are assigned, so that whatever it triggers finds no null. Init probably leads to InitNodes, so the selection has to obey the same rule. If it were stored after Init, the property would still hold its zero value, None, while the list is built, and no quantity would be added at all. I therefore assign it just before Init and extend the comment, so that nobody moves it later.

I keep creating all eight objects whatever the selection is. Skipping construction would leave null in properties that have never been null after construction, and a view bound to Hz or any code reading it might fail. With every property filled, the selection affects only what goes into Nodes. The cost is a few objects that are not listed. According to the comment after the additions, the support refresh runs over the list, so an unlisted object is not refreshed there and keeps whatever state its own constructor gave it. That seems right for something the node does not offer.

In InitNodes each addition gets its own HasFlag test, in the present order. I considered a small helper taking a flag and a node, but it would need the common type of MeasuredValue and ComplexMeasuredValue as a parameter, and plain conditions avoid depending on that. A loop over pairs has the same drawback and hides the order, which matters because the list is probably shown as it stands. The tests come after base.InitNodes, so entries contributed by the base class are not subject to the selection.

Take a DC feeder that wants Amp, Vol and Watt. Today the best it can do is new MMXN(device, false), and eight objects follow the base entries, Hz among them. With the selection, those three flags combine to 1 + 2 + 4 = 7. The tests for Amp, Vol and Watt succeed; the one for Hz checks bit 128 against 7 and fails, as do the other four, so three objects follow the base entries. For new MMXN(device, false) without a selection the value is All, which is 255, every test succeeds, and the eight objects are added from Amp to Hz as now.

The edge cases are mild. None yields a node with only the base entries, which is odd but exactly what was asked for, so I do not reject it. Bits outside the eight are ignored, since only known flags are tested. The selection is exposed through a getter without a setter: changing it after the list exists would leave the two disagreeing, and rebuilding the list on a live node is a larger question than this one. Because the value stays on the node, a repeated InitNodes call respects it.

Tests should pin down that the one- and two-argument constructors still list all eight objects in the present order and report All. Another should build a node with Amp, Vol and Watt and check that exactly those three follow the base entries, that Hz is still non-null, and that the selection reads back unchanged. A case with Imp alone is worth adding, since it is the only ComplexMeasuredValue and so the one most easily forgotten. The header comment also needs to say that the list now depends on the selection, while its remark about Edition remains true.

@@ -1,13 +1,33 @@
 /*
  * Builds the view model for an MMXN logical node, which holds eight measured data objects: seven
  * MeasuredValue objects and one ComplexMeasuredValue (Imp). The constructor creates them, and
- * InitNodes then registers them in the inherited Nodes list. Unlike the edition-aware nodes, this
- * node list does not vary with Edition.
+ * InitNodes then registers the ones selected by Quantities in the inherited Nodes list; by default
+ * that is all eight. Unlike the edition-aware nodes, this node list does not vary with Edition.
  */
+using System;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Selects which measured data objects an MMXN node lists. Each flag is named after the
+    /// property it stands for.
+    /// </summary>
+    [Flags]
+    public enum MMXNQuantities
+    {
+        None = 0,
+        Amp = 1,
+        Vol = 2,
+        Watt = 4,
+        VolAmpr = 8,
+        VolAmp = 16,
+        PwrFact = 32,
+        Imp = 64,
+        Hz = 128,
+        All = Amp | Vol | Watt | VolAmpr | VolAmp | PwrFact | Imp | Hz
+    }
+
     public class MMXN : COMMON
     {
         public override LogicalNodeType LnType => LogicalNodeType.MMXN;
@@ -53,6 +73,12 @@
         public MeasuredValue Hz { get; set; }
 
         /// <summary>
+        /// The measured data objects that InitNodes registers. The properties of the others are
+        /// still assigned, but they do not appear in Nodes.
+        /// </summary>
+        public MMXNQuantities Quantities { get; }
+
+        /// <summary>
         /// Shortcut for a non-mandatory node; it forwards to the two-argument constructor with
         /// mandatory set to false.
         /// </summary>
@@ -60,7 +86,15 @@
         {
         }
 
-        public MMXN(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty , mandatory)
+        public MMXN(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, MMXNQuantities.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that lists only the given quantities, for example Amp, Vol and Watt for
+        /// a DC feeder.
+        /// </summary>
+        public MMXN(LogicalDevice parentNode, bool mandatory, MMXNQuantities quantities) : base(parentNode, string.Empty , mandatory)
         {
             Amp = new MeasuredValue(this, "Amp");
             Vol = new MeasuredValue(this, "Vol");
@@ -71,8 +105,10 @@
             Imp = new ComplexMeasuredValue(this, "Imp");
             Hz = new MeasuredValue(this, "Hz");
 
-            // Called only after all eight properties are assigned, so anything it triggers that
-            // reads them finds no null.
+            Quantities = quantities;
+
+            // Called only after all eight properties and Quantities are assigned, so anything it
+            // triggers that reads them finds no null and sees the caller's selection.
             Init();
         }
 
@@ -80,14 +116,22 @@
         {
             base.InitNodes();
 
-            Nodes.Add(Amp);
-            Nodes.Add(Vol);
-            Nodes.Add(Watt);
-            Nodes.Add(VolAmpr);
-            Nodes.Add(VolAmp);
-            Nodes.Add(PwrFact);
-            Nodes.Add(Imp);
-            Nodes.Add(Hz);
+            if (Quantities.HasFlag(MMXNQuantities.Amp))
+                Nodes.Add(Amp);
+            if (Quantities.HasFlag(MMXNQuantities.Vol))
+                Nodes.Add(Vol);
+            if (Quantities.HasFlag(MMXNQuantities.Watt))
+                Nodes.Add(Watt);
+            if (Quantities.HasFlag(MMXNQuantities.VolAmpr))
+                Nodes.Add(VolAmpr);
+            if (Quantities.HasFlag(MMXNQuantities.VolAmp))
+                Nodes.Add(VolAmp);
+            if (Quantities.HasFlag(MMXNQuantities.PwrFact))
+                Nodes.Add(PwrFact);
+            if (Quantities.HasFlag(MMXNQuantities.Imp))
+                Nodes.Add(Imp);
+            if (Quantities.HasFlag(MMXNQuantities.Hz))
+                Nodes.Add(Hz);
 
             // Runs over the whole list, including entries added by base.InitNodes, so each node
             // refreshes its support state once the list is complete.
